Looking up a character by name only works when the name is plain letters and digits. If it contains a character with a special meaning in a web address, such as '#', '?', '%' or '/', the request goes out for a different name or loses the view option, and the user gets the wrong profile or none. Names should be looked up exactly as typed, ignoring only spaces before and after them. A character search whose filter produces no query text should also request the plain characters address, without a dangling question mark. Ordinary names must keep requesting the same addresses.

GetAsync builds its address by interpolating region and name straight into a path and then, if addView is set, gluing "?view=true" to the end. The name is free text, but from that moment on it is read as address syntax. Any character that means something in a URL stops being part of the name, and nothing in the method signals that this has happened. The summary above it even states that there is no trimming or escaping, so the gap is known but still open.

Take the name Foo#1 with addView set. The present lines give characters/{region}/Foo#1?view=true. Everything from the '#' on is a fragment, which is not sent over HTTP, so the server is asked for Foo and never learns about the view option. That is the worst sort of failure, because a perfectly valid profile for somebody else can come back. With the new lines the same call gives characters/{region}/Foo%231?view=true, where the name is whole and the option is intact. The plain name Foo still gives characters/{region}/Foo, or characters/{region}/Foo?view=true with addView.

The other reserved characters fail in their own ways. A '?' starts the query early, so the later "?view=true" becomes part of a malformed parameter. A '/' splits the name into two segments and probably matches another route or none. A '%' followed by two hex digits is decoded into a different character. Uri.EscapeDataString covers all of these at once and leaves letters, digits, '-', '_', '.' and '~' alone. I prefer it to replacing a handful of characters by hand, because such a list would always be one entry short. Cyrillic letters become UTF-8 percent sequences, which the server should decode to the same text.

Encoding alone would introduce a subtle problem with stray spaces. As far as I know, System.Uri drops trailing whitespace from the end of an address, so "Foo " without the view option probably works today, while the same text followed by "?view=true" does not. If I only encoded, the trailing space would turn into %20 and the working case would break as well. So I trim first, and both forms ask for Foo. Spaces inside a name are kept and encoded.

A null name does not throw today, since interpolation renders it as empty text. Uri.EscapeDataString would throw on null, so the helper returns an empty string for null or blank input and the address stays characters/{region}/, as it is now for null and empty names. Whether a blank name deserves a proper error is a separate question that I am not deciding here.

FindStoredCharactersAsync has a smaller form of the same carelessness: it concatenates "characters?" with the filter's query string, so an empty string yields characters? with nothing after it. Servers normally tolerate that, but it is a different address text for the same request. Both methods join a route and an optional query, so one small helper that writes the '?' only when there is something to follow it serves both. The filter's string itself passes through untouched; encoding its values belongs to ToQueryString, and encoding them again here would corrupt them.

I keep both helpers private and static in this class rather than moving the work into IApiClient. The client receives a finished address and cannot tell a '#' that belongs to a name from one that is meant as syntax; only the place that knows where the name begins and ends can encode it. The class is registered as the ICharacterProvider implementation, so its public signatures stay as they are. What still has to be checked is that no caller encodes the name itself, because it would then be encoded twice, and how the server's routing treats %2F, which some frameworks leave undecoded.

Tests should use a fake IApiClient that records the address it is given. They should pin Foo with and without addView, Foo#1 with addView, a name containing '%', a name with an inner space, "Foo " giving the same address as Foo, and a null name. For the search, one filter with an empty query string should give characters, and one with content should give characters? followed by exactly that content.

@@ -3,6 +3,8 @@
  * injected IApiClient, which performs the HTTP call and deserializes the JSON body into the
  * requested type. Nothing is kept beyond that client, so the calls are independent of each other
  * and may run in any order.
+ *
+ * Character names are free text, so they are encoded before they become part of a route.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +28,28 @@
         }
 
         /// <summary>
-        /// The region and name go into the path through plain string interpolation, with no
-        /// trimming or escaping. For example, name Foo gives characters/{region}/Foo, or
-        /// characters/{region}/Foo?view=true when addView is set.
+        /// The name is trimmed and percent-encoded, so reserved characters in it stay part of the
+        /// name. For example, name Foo gives characters/{region}/Foo, or
+        /// characters/{region}/Foo?view=true when addView is set, and name Foo#1 gives
+        /// characters/{region}/Foo%231.
         /// </summary>
         public Task<CharacterProfileInfo> GetAsync(StalcraftRegion region, string name, bool addView, CancellationToken cancellationToken = default)
         {
-            string url = $"characters/{region}/{name}";
-            if (addView)
-                url += "?view=true";
+            string route = $"characters/{region}/{EncodeSegment(name)}";
+            string query = addView ? "view=true" : string.Empty;
 
-            return this._client.GetJsonAsync<CharacterProfileInfo>(url, cancellationToken);
+            return this._client.GetJsonAsync<CharacterProfileInfo>(AppendQuery(route, query), cancellationToken);
         }
 
         public Task<IEnumerable<CharacterClanHistoryDetailsInfo>> GetCharacterClanHistoryAsync(Guid characterID, CancellationToken cancellationToken = default)
             => this._client.GetJsonAsync<IEnumerable<CharacterClanHistoryDetailsInfo>>($"characters/{characterID}/clan/history", cancellationToken);
 
         /// <summary>
-        /// The '?' is always added in front of the filter's query string, even when that string is
-        /// empty.
+        /// The filter's query string is used as it is, without encoding it again. When it is empty,
+        /// the plain characters route is requested.
         /// </summary>
         public Task<PaginatedResults<StoredCharacterInfo>> FindStoredCharactersAsync(CharacterSearchFilter filter, CancellationToken cancellationToken = default)
-            => this._client.GetJsonAsync<PaginatedResults<StoredCharacterInfo>>("characters?" + filter.ToQueryString(), cancellationToken);
+            => this._client.GetJsonAsync<PaginatedResults<StoredCharacterInfo>>(AppendQuery("characters", filter.ToQueryString()), cancellationToken);
 
         public Task<CharactersSummary> GetSummaryAsync(CancellationToken cancellationToken = default)
             => this._client.GetJsonAsync<CharactersSummary>("characters/summary", cancellationToken);
@@ -68,5 +70,29 @@
         /// </summary>
         public Task<CharacterSettingsInfo> RemoveCharacterBanAsync(Guid characterID, Guid banID, RemoveCharacterBanRequest request, CancellationToken cancellationToken = default)
             => this._client.DeleteJsonAsync<CharacterSettingsInfo>($"characters/{characterID}/settings/bans/{banID}", request, cancellationToken);
+
+        /// <summary>
+        /// Encodes free text for use inside a path. Whitespace around the text is dropped, whitespace
+        /// within it is kept and encoded. Null and blank text both give an empty string.
+        /// </summary>
+        private static string EncodeSegment(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return Uri.EscapeDataString(value.Trim());
+        }
+
+        /// <summary>
+        /// Joins a route and an already encoded query string. The '?' is only written when there is
+        /// a query to follow it.
+        /// </summary>
+        private static string AppendQuery(string route, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return route;
+
+            return $"{route}?{query}";
+        }
     }
 }
